Every time the category picker is shown, the reader starts from scratch. The last category and page they were reading are forgotten, even within the same session, so getting back to them means finding the category again among sixteen rows and paging forward by hand. The picker should offer a first row that reopens the category and page last loaded successfully. That choice should be remembered for the current user across restarts. If nothing usable is stored, the picker should look and behave exactly as it does now.

Today `loadCategoryList` rebuilds `sliderList1` from two parallel arrays, `names` and `links`, adding one `HeadlineCheckItem` per category. Each row's `Tag` holds its link and its tap handler is `categoryItem_OnThumbnailClicked`. That handler copies the row text into `titleScreen1`, clears the list, shows the paging icons and calls `generateSliderListSummary(1, Item.Tag.ToString())`. A chosen category therefore always opens on page 1. `currentPage` and `newURI` hold the last request, but only in memory, and only the refresh and page arrows use them. Nothing in the category picker looks at them.

The file already imports `Microsoft.Win32` but never uses it, so the registry is the natural place to persist a small piece of state. I plan to keep the last successfully loaded category link and page under a key in `HKEY_CURRENT_USER`. `loadCategoryList` then reads them back and, if they point at a known category, puts a "Continue" row at the top of the list.

The first question is when to save. The doc comment on `generateSliderListSummary` notes that `currentPage` and `newURI` are updated before the blocking fetch. If the fetch returns null, the method returns early while those fields already describe the new request. Saving at the top of the method would therefore remember a page that never loaded. I will save right after `loaded = true`, which runs only after a non-null list has been turned into rows. That single call site covers a fresh category tap, the refresh icon and both page arrows, because all of them funnel into `generateSliderListSummary`.

What to store is the link and the page, nothing more. The display name comes from `names` at the index where the stored link sits in `links`. That has two benefits. The name always matches the current spelling in the array. And `Array.IndexOf(links, storedLink)` also acts as the validity check: if a category is renamed or removed from the list, the old value no longer matches and the row simply does not appear. I could store the title from `titleScreen1.Text` instead, but that duplicates data the arrays already hold and would leave stale names around.

The page needs clamping on the way back in. The page arrows only ever move `currentPage` between 1 and 2, as the field's comment and the `!= 1` / `!= 2` checks in the click handlers show. A stored value outside that range, from a hand-edited registry or a type that is not a DWORD, should not start the reader on a page the arrows cannot reach. When reading, I accept the value only if it is an `int` equal to 1 or 2, and otherwise fall back to 1. `RegistryKey.SetValue` with an `int` writes a DWORD and `GetValue` returns it boxed as `int`, so the `is int` test is exact for values this code wrote.

Registry access can throw on some devices, for example if the key cannot be created. I am wrapping both the read and the write in a catch that silently gives up. Remembering a category is a convenience. It must never stop a list that has already been fetched and drawn, nor stop the picker from appearing. On a failed read the fields stay at their reset values, null link and page 1, which means no Continue row. That is exactly today's picker.

Opening a category is the work `categoryItem_OnThumbnailClicked` already does: set the title, clear the rows, show the four paging icons, pump messages, then load. The Continue row needs the same steps, with a stored page instead of 1 and the name from `names` instead of the row text, which begins with "Continue: ". Rather than copy that block, I am moving it into one private method taking title, link and page. The existing handler calls it with the row text, the tag and 1, so ordinary category taps behave exactly as before. The new handler calls it with the remembered name, the row's tag and the remembered page.

The Continue row's handler needs the name and page, and a `ThumbnailClicked` callback only receives the item. The link already travels in `Tag`, like the other rows. The name and page go into private fields that `loadCategoryList` sets when it reads the registry. These fields only change when the picker is rebuilt, and the row only exists while that picker is on screen. So the values the handler reads are always the ones the row was built from.

For the row itself I am reusing the category thumbnail and the white spacer background, with the same font and colour as the other category rows. No new image resources are needed. The text reads "Continue: " plus the name plus " (page N)", so the reader can tell it apart from the plain category row of the same name further down. That plain row stays, and tapping it still opens page 1.

An example. With nothing stored, `OpenSubKey` returns null, `lastCategoryLink` stays null, the index is -1 and the picker shows the same sixteen rows as today. Now suppose the reader opens "Home Zoo" and taps the next arrow. `generateSliderListSummary(2, <home zoo link>)` succeeds and stores that link with page 2. The next time `loadCategoryList` runs, `Array.IndexOf` finds the link at index 11, and the first row reads "Continue: Home Zoo (page 2)". Tapping it sets the title to "Home Zoo" and calls `generateSliderListSummary(2, <home zoo link>)`. Tapping the ordinary "Home Zoo" row below it still opens page 1.

Now suppose the fetch for page 2 had returned null. The early return happens before `loaded = true`, so the stored value is still whatever last loaded. That would probably be page 1 of the same category, or an earlier category entirely. This is the intended behaviour: the Continue row only points at something that actually loaded.

Refresh before any category is chosen calls `generateSliderListSummary` with `newURI` still null. If that fetch ever returned a list, the save method ignores a null link, so nothing useless is written. The `names.Length` loop and its comment about `links` needing at least as many entries as `names` still hold. The Continue row is added before the loop and only indexes into both arrays at a position that `Array.IndexOf` returned from `links`, which also exists in `names` because both arrays hold sixteen entries.

Doc comments need adjusting in a few places. The class header and the comment on `loadCategoryList` speak of a fixed list and one row per category. With the optional extra row first, both would be wrong. The comment on `categoryItem_OnThumbnailClicked` should now describe handing off to the shared method. `newsItem_OnThumbnailClicked` is unaffected, since news rows are built separately from `summaryNewsList` and the Continue row is never in the list at the same time as news rows.

A test should pin down several things. Loading a category and page writes the link and page, and a failed fetch writes nothing. A stored page of 2 produces a row reading "(page 2)" that opens page 2, while a stored 5 or a string value falls back to page 1. A stored link not in `links` produces no extra row, leaving the picker at exactly sixteen rows.

@@ -6,7 +6,8 @@
  * parses the page on the UI thread and rebuilds the rows from summaryNewsList. It then queues one
  * thread-pool job per row that downloads its picture and hands it back to the UI thread through
  * updateListImage. currentPage and newURI keep the last request, so refresh and the page arrows
- * repeat it or step from it.
+ * repeat it or step from it. The last category link and page that loaded successfully are kept in
+ * the registry, and loadCategoryList offers them as a "Continue" row above the sixteen categories.
  */
 #region Using directives
 
@@ -40,6 +41,18 @@
         /// and the page arrows.
         /// </summary>
         public string newURI = null;
+        /// <summary>
+        /// Registry key under HKEY_CURRENT_USER that keeps the last category link and page that
+        /// loaded successfully, so the category picker can offer to continue from there.
+        /// </summary>
+        private const string lastCategoryKey = "Software\\stomp\\more";
+        /// <summary>
+        /// Values read back by loadCategoryList for the Continue row: the stored link (null when
+        /// nothing usable is stored), its name from the category table, and a page of 1 or 2.
+        /// </summary>
+        private string lastCategoryLink = null;
+        private string lastCategoryName = null;
+        private int lastCategoryPage = 1;
         #region Class Data
         /// <summary>
         /// Chooses the VGA images for rows, thumbnails, the page number and the title colour; the
@@ -327,6 +340,8 @@
             }
             sliderList1.EndUpdate();
             loaded = true;
+            // Only a page that actually loaded is remembered for the Continue row.
+            saveLastCategory(newURI, currentPage);
 
             // Thumbnails are fetched only after EndUpdate so the list is already on screen with
             // placeholder images. Each entry is queued separately with its row, with a 50 ms pause
@@ -387,6 +402,53 @@
         private delegate void updateListImageDelegate(summaryNewsObject summaryNews, ARBOControls.PPC.SliderList.HeadlineCheckItem headLineCheckItem);
 
         /// <summary>
+        /// Writes the category link and page to the registry. A null link is ignored, and a
+        /// registry failure is swallowed so the list that has just loaded is not disturbed.
+        /// </summary>
+        private void saveLastCategory(string URI, int page)
+        {
+            if (URI == null) return;
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.CreateSubKey(lastCategoryKey);
+                key.SetValue("LastCategory", URI);
+                key.SetValue("LastPage", page);
+                key.Close();
+            }
+            catch (Exception)
+            {
+                // Remembering the category is only a convenience.
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored link and page into lastCategoryLink and lastCategoryPage. Anything
+        /// missing or unreadable leaves a null link; a page other than 1 or 2 becomes 1, since the
+        /// page arrows only move between those two.
+        /// </summary>
+        private void readLastCategory()
+        {
+            lastCategoryLink = null;
+            lastCategoryPage = 1;
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey(lastCategoryKey);
+                if (key == null) return;
+                object link = key.GetValue("LastCategory");
+                object page = key.GetValue("LastPage");
+                key.Close();
+
+                if (link != null) lastCategoryLink = link.ToString();
+                if (page is int && ((int)page == 1 || (int)page == 2)) lastCategoryPage = (int)page;
+            }
+            catch (Exception)
+            {
+                lastCategoryLink = null;
+                lastCategoryPage = 1;
+            }
+        }
+
+        /// <summary>
         /// Samples one pixel of a spacer image so the title bar matches the list: y 1 of the QVGA
         /// image, replaced by y 2 of the VGA image when isVGA is true.
         /// </summary>
@@ -438,7 +500,9 @@
 
         /// <summary>
         /// Turns the control into the category picker: it hides the paging icons, sets the title
-        /// and rebuilds the list with one row per category. summaryNewsList is left as it was.
+        /// and rebuilds the list with one row per category, preceded by a Continue row when the
+        /// registry holds a link that is still in the category table. summaryNewsList is left as
+        /// it was.
         /// </summary>
         public void loadCategoryList ()
         {
@@ -499,6 +563,38 @@
             sliderList1.BeginUpdate(); // Tells the list that you want to make some changes.
 
 
+            // The Continue row only appears for a stored link that is still one of the categories;
+            // its name always comes from the matching entry in names.
+            readLastCategory();
+            int lastIndex = (lastCategoryLink == null) ? -1 : Array.IndexOf(links, lastCategoryLink);
+            lastCategoryName = (lastIndex >= 0) ? names[lastIndex] : null;
+            if (lastIndex >= 0)
+            {
+                ARBOControls.PPC.SliderList.HeadlineCheckItem resumeItem = new ARBOControls.PPC.SliderList.HeadlineCheckItem(sliderList1);
+
+                resumeItem.IconChecked = null; //the checked icon
+                resumeItem.IconUnchecked = null; //the unchecked icon
+                resumeItem.Checked = false; //the item's checked state.
+                resumeItem.Tag = links[lastIndex];
+                resumeItem.OnThumbnailClicked += new ARBOControls.PPC.SliderList.ThumbnailClicked(resumeItem_OnThumbnailClicked);
+
+                resumeItem.TextColor = Color.Blue;
+                resumeItem.Font = new Font(Font.Name, 8, FontStyle.Bold);
+                resumeItem.Text = "Continue: " + names[lastIndex] + " (page " + lastCategoryPage + ")";
+
+                if (isVGA == true)
+                {
+                    resumeItem.Thumbnail = images.vga_category;
+                    resumeItem.Background = images.vga_category_spacer_white;
+                }
+                else
+                {
+                    resumeItem.Thumbnail = images.qvga_category;
+                    resumeItem.Background = images.qvga_category_spacer_white;
+                }
+                sliderList1.AddItem(resumeItem);
+            }
+
             // The loop is bounded by names.Length, so links needs at least as many entries as
             // names.
             for (int i = 0; i < names.Length; i++)
@@ -533,14 +629,33 @@
         }
 
         /// <summary>
-        /// Takes the title from the tapped row, clears the category rows and shows the paging
-        /// icons. After a paint, it loads the chosen category, so the old rows are already gone
-        /// while the fetch blocks.
+        /// Opens the tapped category row, taking the title from the row text.
         /// </summary>
         private void categoryItem_OnThumbnailClicked(ARBOControls.PPC.SliderList.IItem Item)
         {
             ARBOControls.PPC.SliderList.HeadlineCheckItem headLineCheckItem = Item as ARBOControls.PPC.SliderList.HeadlineCheckItem;
-            titleScreen1.Text = headLineCheckItem.Text;
+
+            // A newly chosen category always opens on page 1.
+            openCategory(headLineCheckItem.Text, Item.Tag.ToString(), 1);
+        }
+
+        /// <summary>
+        /// Opens the remembered category on the remembered page, using the name and page that
+        /// loadCategoryList read when it built the Continue row.
+        /// </summary>
+        private void resumeItem_OnThumbnailClicked(ARBOControls.PPC.SliderList.IItem Item)
+        {
+            openCategory(lastCategoryName, Item.Tag.ToString(), lastCategoryPage);
+        }
+
+        /// <summary>
+        /// Sets the title, clears the category rows and shows the paging icons. After a paint, it
+        /// loads the given page of the category, so the old rows are already gone while the fetch
+        /// blocks.
+        /// </summary>
+        private void openCategory(string title, string URI, int page)
+        {
+            titleScreen1.Text = title;
 
             sliderList1.TopIndex = 0; // //Tells this object which element to start at
             sliderList1.Clear(); //Removes all items from the list
@@ -551,8 +666,7 @@
             iconPageNext.Visible = true;
             Application.DoEvents();
 
-            // A newly chosen category always opens on page 1.
-            generateSliderListSummary(1, Item.Tag.ToString());
+            generateSliderListSummary(page, URI);
         }
 
     }
